Loading into the static reference has two layers that do almost nothing. The id-based overloads only forward to private core methods. Those core methods take the reference as a separate argument, but every caller passes `loadSettings.StaticReference` for it anyway. The getter-based overloads then reach the same core methods by a second route. A reader has to follow three hops to see one load, and the same forwarding is written twice, once for sync and once for async. The load path should be simpler and have one clear entry per flavour. Behaviour for existing callers must stay exactly the same.

Each flavour, sync and async, has three methods today. The getter overload reads `loadSettings.StaticReference` into a local and returns early when it is null. Otherwise it calls the private core method with the settings, that local and `getIds()`. The id overload calls the same core method with the settings, `loadSettings.StaticReference` and the ids it was given. The core method takes `loadSettings` and a separate `Reference reference`, so in every call the reference is just a property of the settings object passed alongside it. That extra parameter carries nothing the settings do not already carry.

The weakness here is indirection, not behaviour. The id overloads are pure one-line forwards. The core methods exist only to hold the body, and the redundant parameter makes them look as if they could load into some other reference, which no path in the file ever does. Because everything is mirrored, the awkwardness appears twice.

I want the id overloads to hold the load body themselves. Each one reads `loadSettings.StaticReference` into a local named `reference` at the top, and the rest of the body stays as it is now. The getter overloads keep their null check and then call the id overload with `getIds()`. That leaves one entry per flavour that does the work, and the getter overload becomes a thin guard in front of it. The private core methods and their parameter lists go away completely.

Another option would be to keep the core methods and drop only the `reference` parameter. That still leaves the id overloads as empty shells that add one hop and nothing else. Yet another option would be to make the getter overloads the real implementation and the id overloads wrap the ids in a lambda. That turns the common case around and allocates a delegate for nothing. Folding the core into the id overloads is the smallest shape that removes both the forwarding and the redundant parameter.

Several details have to stay exactly as they are. The getter must still run only after a non-null reference is found. The new guard tests `loadSettings.StaticReference == null` before it calls `getIds()`, so that holds. The id overloads still have no null check. A null reference still fails at `reference.ClearAndHoldUseConfigurationSettings()` just as it does now, so the summary about callers having to ensure it is set stays true. I only reword "pass StaticReference on" to "read StaticReference", because the overloads no longer pass it anywhere. The summary on the getter overloads also gains a note that the ids are handed to the id overload.

The async id overload changes from a non-async method that returns the core's `ValueTask` into an `async ValueTask` method. Its signature is identical, so the call site that awaits `LoadInStaticAsync(linkSettings, staticIds)` compiles unchanged. Exception timing does not change either. The old core was itself `async`, so a null reference already surfaced through the returned task, and it still does. The async getter overload keeps `await ... ConfigureAwait(false)` on the delegated call, just as it had on the core call.

One subtle ordering shift is worth naming. Until now the getter overload read `StaticReference` once, before `getIds()` ran, and passed that captured value on. With the new lines the guard reads it, then `getIds()` runs, then the id overload reads the property again. The two can differ only if the getter mutates the link settings. The getter callers pass is `() => slaveIdColumn.GetValues(linksTable.RowCount)`, which reads a column and does not touch the settings, so in practice both reads see the same reference.

Here are two examples. Suppose the settings have a null `StaticReference` and the getter is called through `LoadInStatic(settings, getter)`. Today the method returns before the getter is invoked, and it still does. Now suppose the settings hold a reference, the direction is `None`, and the ids are {3, 7}, of which only 3 exists. Today the find returns one object, the recursive branch is skipped because the direction equals `None`, and `RelationTree.Fill` gets a one-element list. Under the new lines the same happens, with the same scope around only the find. If the ids are {9} and nothing matches, both versions return after `loadingObjects.Count == 0` without a recursive load or a fill.

Nothing outside the file needs to change. The public names and parameter types stay the same, and the removed methods were private. The existing `using` directives remain in use: `Reference` no longer appears as a parameter type, but `ReferenceObject` and `RelationLoadSettings` still come from the same namespaces.

A test should pin down four things. The getter is never invoked when `StaticReference` is null, in both sync and async. Each id overload still throws when called with a null reference. The async one surfaces that through the awaited task. With a non-`None` direction, the list handed to `RelationTree.Fill` holds the found objects followed by the recursively loaded ones, in that order.

@@ -17,44 +17,32 @@
     {
         /// <summary>
         /// The id getter is invoked only after a static reference is found, so ids are not computed
-        /// when there is nothing to load them into.
+        /// when there is nothing to load them into. The ids are then handed to the overload that
+        /// takes them directly.
         /// </summary>
         public static void LoadInStatic(EntityLinkLoadSettings loadSettings, Func<ICollection<int>> getIds)
         {
-            var staticReference = loadSettings.StaticReference;
-            if (staticReference == null)
+            if (loadSettings.StaticReference == null)
                 return;
 
-            LoadInStaticCore(loadSettings, staticReference, getIds());
+            LoadInStatic(loadSettings, getIds());
         }
 
         public static async ValueTask LoadInStaticAsync(EntityLinkLoadSettings loadSettings, Func<ICollection<int>> getIds)
         {
-            var staticReference = loadSettings.StaticReference;
-            if (staticReference == null)
+            if (loadSettings.StaticReference == null)
                 return;
 
-            await LoadInStaticCoreAsync(loadSettings, staticReference, getIds()).ConfigureAwait(false);
+            await LoadInStaticAsync(loadSettings, getIds()).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// These overloads pass StaticReference on without a null check, so callers must ensure it
+        /// These overloads read StaticReference without a null check, so callers must ensure it
         /// is set.
         /// </summary>
         public static void LoadInStatic(EntityLinkLoadSettings loadSettings, ICollection<int> objectIds)
         {
-            LoadInStaticCore(loadSettings, loadSettings.StaticReference, objectIds);
-        }
-
-        public static ValueTask LoadInStaticAsync(EntityLinkLoadSettings loadSettings, ICollection<int> objectIds)
-        {
-            return LoadInStaticCoreAsync(loadSettings, loadSettings.StaticReference, objectIds);
-        }
-
-        private static void LoadInStaticCore(EntityLinkLoadSettings loadSettings,
-            Reference reference,
-            ICollection<int> objectIds)
-        {
+            var reference = loadSettings.StaticReference;
             List<ReferenceObject> loadingObjects;
             // Only the find runs inside the held scope; the recursive load and the tree fill
             // happen after the scope is released.
@@ -78,10 +66,9 @@
             RelationTree.Fill(loadingObjects, reference.LoadSettings);
         }
 
-        private static async ValueTask LoadInStaticCoreAsync(EntityLinkLoadSettings loadSettings,
-            Reference reference,
-            ICollection<int> objectIds)
+        public static async ValueTask LoadInStaticAsync(EntityLinkLoadSettings loadSettings, ICollection<int> objectIds)
         {
+            var reference = loadSettings.StaticReference;
             List<ReferenceObject> loadingObjects;
             using (reference.ClearAndHoldUseConfigurationSettings())
             {
